Every control this game loop handles can only come from a gamepad. That covers going back to the menu, pausing, dismissing the splash early, and starting or stopping the stopwatch. On a desktop with no controller plugged in, the player cannot leave a scene, pause, or skip the 12-second splash. The keyboard should offer the same actions alongside the controller, with the same one-press-one-action feel. Keys should be ignored while the game window is not focused. Pressing a button and its key together must not fire the action twice. Callers that only use the controller must see no difference.

Right now Update calls Program.UpdateGamePad and then runs four small controller interfaces. Back starts a return to the menu through the two-argument NewSceneV5. Start flips Program.Paused. The left and right stick clicks set Program.StopWatchEnabled to true and false. Each one compares the current ButtonState with a stored last state on Program and acts only when the state has just become Pressed. Separately, Draw checks the Y button of Program.ActivePlayerIndex every frame while DrawSplashScreen3 is set. If Y is pressed, the splash ends early and OkayToIndex is set false. Nothing in this loop looks at the keyboard. A player with no pad therefore has no way to do any of these things.

I want a keyboard key for each of those five actions, configurable, with defaults that make sense on a PC. Escape returns to the menu, which fits the Back button's role. P pauses, Space dismisses the splash, and F5 and F6 start and stop the stopwatch. I'll expose these as public Keys properties with setters and assign the defaults in the constructor, after graphics.ApplyChanges. A host or a test can then rebind them without touching the input code. The game is already constructed directly with new OutpostDefender(), so constructor defaults are what those callers will get.

For edge detection I need the previous keyboard state, just as the controller code needs Program.lastBackButton. I could store the last keyboard state on Program, next to the button states. But that state exists only for this class's loop, and Program is defined elsewhere and shared widely. So I'll keep two private KeyboardState fields on the game itself, one for the current frame and one for the last, and refresh them in a helper that runs immediately after Program.UpdateGamePad. A KeyWentDown helper returns true only when a key is down now and was up in the last snapshot. That gives the same one-action-per-press behaviour the controller code gets from its changed-and-pressed test.

The refresh also checks focus. If the window is not active, I store an empty KeyboardState rather than the real one. Otherwise P or Escape typed into another window would pause the game or throw the player back to the menu. One consequence is that a key held while the window regains focus counts as a fresh press on the first focused frame. I think that's acceptable, since it looks like a real press from the player's side.

The part that needs care is combining the sources. If I simply add a second if-block after the Start handling that also flips Program.Paused, then a player pressing Start and P in the same frame toggles twice and ends up where they started. Take Paused false and both inputs going down in frame N. The present lines ignore P and set Paused to true. Two independent toggles would leave it false. So each interface first works out a local boolean from the controller check and the key check, and performs its action once if either is set. For Back this matters just as much. NewSceneV5 re-raises all three splash flags and resets SplashTimeStart, and calling it twice in a frame is harmless but pointless. With one call the behaviour is plainly identical to today's.

The controller path itself stays exactly as it is. Program.BackButton and Program.StartButton are still assigned from MyGamePadState every frame, and lastBackButton and lastStartButton are still refreshed only when the state changes. Other parts of the program may read those fields, so I won't reorder or skip those assignments. The only structural difference is that the NewSceneV5 call and the Paused flip move out of the innermost if into a check on the local flag. The existing comment about Back using the same staged splash sequence moves with the call and stays true.

The stopwatch is simpler because its actions are assignments, not toggles. Setting StopWatchEnabled to true twice is the same as setting it once. So after each existing stick block I just add a KeyWentDown check for the matching key that performs the same assignment. The start block reads ActiveGamePadState and the stop block reads MyGamePadState. That split belongs to the controller side and I leave it alone. If F5 and F6 go down in the same frame, the start check runs before the stop check, so the stopwatch ends up disabled. That matches pressing both sticks together today.

Splash dismissal is level-checked, not edge-detected. The Y test in Draw fires on any frame Y is pressed while DrawSplashScreen3 holds. I'll match that with a KeyHeld helper on the same snapshot rather than invent different semantics for the key. The Y condition becomes Y pressed or the dismiss key held. Both branches still set DrawSplashScreen3 false and OkayToIndex false, and that test still comes after the timeout test. So the existing rule holds: a manual dismissal in the same frame as the timeout leaves OkayToIndex false.

Draw reads the snapshot taken in Update instead of calling Keyboard.GetState itself. That keeps the focus rule in one place, so a dismissal can't come from an unfocused window either.

Because the key is level-checked like Y, holding Space as a splash begins dismisses it as soon as stage 3 is reached. That is the same thing that happens today if Y is held. I'd rather keep the two consistent than make only the keyboard path stricter.

A few comments have to change with this. The header comment says Update handles the back, start and stick buttons, and it should mention the keyboard keys. The Update summary describes edge detection per button and should say the keys use the same rule and fire once together with their button. The comment above the Y check should name the dismiss key and the focus behaviour. The summary of the two-argument NewSceneV5 says the calling player's Y button can dismiss the splash. That stays true, but I'll add that the keyboard key dismisses it regardless of who called.

Some things stay as they are. NewSceneV5 still sets ActivePlayerIndex from CallingPlayerIndex even when the switch came from Escape, and the keyboard has no player index of its own. The Y check still reads whatever pad that index names. I'm leaving that mapping untouched, since the calling-player logic probably lives outside this class. The pause overlay, the splash stages and the scene update are untouched.

Two example inputs make the difference concrete. Take no pad attached and Escape going down during a running scene. Today nothing happens. Afterwards NewSceneV5 runs once with the menu file and ssMenu, so the three splash flags are raised and the staged load follows in Draw. Now take Space held with DrawSplashScreen3 true and SplashTimeElapsed at 3000. Today the splash stays until 12 * 1000 ms pass or Y is pressed. Afterwards it clears that frame and OkayToIndex is false.

A test should pin down several cases. With IsActive false, no key has any effect. P and Start together toggle Paused exactly once. Holding P across frames toggles only on the first frame. Rebinding BackKey moves the menu return to the new key. The test fixture constructs the game and calls NewSceneV5 directly without a focused window, so it probably sees empty keyboard snapshots and behaves exactly as before.

@@ -5,7 +5,8 @@
  * one frame, and on the next frame reads the file into Program.Script.Directives and builds a
  * SceneV5. The splash stays up for up to 12 seconds while Update already runs the new scene
  * underneath. Update also handles the back, start and stick buttons by comparing each against its
- * previous state stored on Program.
+ * previous state stored on Program, and gives each of them, plus the Y splash dismissal, a keyboard
+ * key that works alongside the controller while the game window has focus.
  */
 #region Using Statements
 using System;
@@ -46,6 +47,38 @@
         private Camera MyCamera { get; set; }
         private Rectangle raPauseScreen { get; set; }
 
+        #region KEYBOARD BINDINGS
+        /// <summary>
+        /// Keyboard equivalent of the Back button: returns to the menu scene.
+        /// </summary>
+        public Keys BackKey { get; set; }
+
+        /// <summary>
+        /// Keyboard equivalent of the Start button: toggles pause.
+        /// </summary>
+        public Keys PauseKey { get; set; }
+
+        /// <summary>
+        /// Keyboard equivalent of the Y button while a splash is held: dismisses it early.
+        /// </summary>
+        public Keys DismissSplashKey { get; set; }
+
+        /// <summary>
+        /// Keyboard equivalent of pressing the left stick: enables the stopwatch.
+        /// </summary>
+        public Keys StartStopWatchKey { get; set; }
+
+        /// <summary>
+        /// Keyboard equivalent of pressing the right stick: disables the stopwatch.
+        /// </summary>
+        public Keys StopStopWatchKey { get; set; }
+
+        // The keyboard state of this frame and of the previous one, refreshed once per Update so
+        // that Update and Draw read the same snapshot.
+        private KeyboardState currentKeyboardState;
+        private KeyboardState lastKeyboardState;
+        #endregion
+
         /// <summary>
         /// The content root set here is the base folder for every asset name passed to Content.Load
         /// below.
@@ -58,6 +91,14 @@
             this.graphics.PreferredBackBufferHeight = 1080;
             this.graphics.PreferredBackBufferWidth = 1920;
             graphics.ApplyChanges();
+
+            #region DEFAULT KEYBOARD BINDINGS
+            BackKey = Keys.Escape;
+            PauseKey = Keys.P;
+            DismissSplashKey = Keys.Space;
+            StartStopWatchKey = Keys.F5;
+            StopStopWatchKey = Keys.F6;
+            #endregion
         }
 
         /// <summary>
@@ -153,7 +194,7 @@
         /// Queues a scene switch without loading anything. It records the file, selects
         /// splashScreen and raises all three splash flags so that Draw runs the staged sequence.
         /// The player who made the call becomes the active player, whose Y button can later dismiss
-        /// the splash.
+        /// the splash; the DismissSplashKey on the keyboard dismisses it as well, whoever called.
         /// </summary>
         public void NewSceneV5(string fileName, Texture2D splashScreen)
         {
@@ -242,42 +283,106 @@
         }
 
         /// <summary>
+        /// Takes this frame's keyboard snapshot and keeps the previous one for edge detection. While
+        /// the window does not have focus an empty state is recorded, so keys typed into another
+        /// window are not acted on here.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            lastKeyboardState = currentKeyboardState;
+            if (IsActive)
+            {
+                currentKeyboardState = Keyboard.GetState();
+            }
+            else
+            {
+                currentKeyboardState = new KeyboardState();
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the key changes from up to down, matching the edge detection
+        /// used for the controller buttons, so holding a key acts once.
+        /// </summary>
+        private bool KeyWentDown(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True for as long as the key is held, matching the level check used for the Y button.
+        /// </summary>
+        private bool KeyHeld(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
         /// Each button is edge detected: its action fires only on the frame its state changes to
         /// Pressed. The stored last state is refreshed on any change, so holding a button acts
-        /// once.
+        /// once. Each button also has a keyboard key, edge detected the same way against the
+        /// previous frame's keyboard state. When the button and its key go down in the same frame
+        /// the action still fires once.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
             #region UPDATE CONTROLLER
             Program.UpdateGamePad();
+            UpdateKeyboard();
             #endregion
 
             #region BACK CONTROLLER INTERFACE
             {
+                bool returnToMenu = false;
+
                 Program.BackButton = Program.MyGamePadState.Buttons.Back;
                 if (Program.BackButton != Program.lastBackButton)
                 {
                     if (Program.BackButton == ButtonState.Pressed)
                     {
-                        // Back returns to the menu through the same staged splash sequence used
-                        // for every scene switch.
-                        NewSceneV5(Program.Scenes.FileNames.MenuScene, Program.SplashScreens.ssMenu);
+                        returnToMenu = true;
                     }
                     Program.lastBackButton = Program.BackButton;
                 }
+
+                if (KeyWentDown(BackKey))
+                {
+                    returnToMenu = true;
+                }
+
+                if (returnToMenu)
+                {
+                    // Back returns to the menu through the same staged splash sequence used
+                    // for every scene switch.
+                    NewSceneV5(Program.Scenes.FileNames.MenuScene, Program.SplashScreens.ssMenu);
+                }
             }
             #endregion
 
             #region START CONTROLLER INTERFACE
             {
+                bool togglePause = false;
+
                 Program.StartButton = Program.MyGamePadState.Buttons.Start;
                 if (Program.StartButton != Program.lastStartButton)
                 {
                     if (Program.StartButton == ButtonState.Pressed)
                     {
-                        Program.Paused = !Program.Paused;
+                        togglePause = true;
                     }
                     Program.lastStartButton = Program.StartButton;
+                }
+
+                if (KeyWentDown(PauseKey))
+                {
+                    togglePause = true;
+                }
+
+                // A single toggle even when Start and the key go down together, so they do not
+                // cancel each other out.
+                if (togglePause)
+                {
+                    Program.Paused = !Program.Paused;
                 }
             }
             #endregion
@@ -307,6 +412,11 @@
                         }
                         Program.LastLeftJoy = Program.LeftJoy;
                     }
+
+                    if (KeyWentDown(StartStopWatchKey))
+                    {
+                        Program.StopWatchEnabled = true;
+                    }
                 }
                 #endregion
 
@@ -320,6 +430,11 @@
                             Program.StopWatchEnabled = false;
                         }
                         Program.LastRightJoy = Program.RightJoy;
+                    }
+
+                    if (KeyWentDown(StopStopWatchKey))
+                    {
+                        Program.StopWatchEnabled = false;
                     }
                 }
                 #endregion
@@ -420,10 +535,12 @@
                         Program.SplashScreens.DrawSplashScreen3 = false;
                         Program.SplashScreens.OkayToIndex = true;
                     }
-                    // Pressing Y on the active player's pad ends the splash early and leaves
-                    // OkayToIndex false rather than true, even if the timeout fired in the same
-                    // frame.
-                    if (GamePad.GetState(Program.ActivePlayerIndex).Buttons.Y == ButtonState.Pressed)
+                    // Pressing Y on the active player's pad, or holding DismissSplashKey, ends the
+                    // splash early and leaves OkayToIndex false rather than true, even if the
+                    // timeout fired in the same frame. The key is read from the snapshot taken in
+                    // Update, so it is ignored while the window lacks focus.
+                    if (GamePad.GetState(Program.ActivePlayerIndex).Buttons.Y == ButtonState.Pressed
+                        || KeyHeld(DismissSplashKey))
                     {
                         Program.SplashScreens.DrawSplashScreen3 = false;
                         Program.SplashScreens.OkayToIndex = false;
